Event arguments that describe a range are hard for handlers to use. The mass value event takes a mass and two tolerances but lets no handler read any of them. The chart selection event stores low and high values per axis, yet a sender with a selected span has to fill them in by hand. Zoom limits can arrive high before low, so each handler must sort them before testing a value. Handlers should be able to read the mass, its tolerances and the allowed window, receive spans directly, and test values against ordered ranges. Existing senders and handlers must keep working unchanged.

The clearest gap is in MassValueChangedEventArgs. It declares massValue, positiveTolerance and negativeTolerance as private, and its constructor takes a mass, a pos and a neg. A handler that receives this event learns that a mass changed but cannot reach the mass or either tolerance. An argument type whose only job is to carry values fails at that job when the receiver cannot read them.

The selection event has a milder form of the same trouble. ChartValueSelectedEventArgs has Lo and Hi fields for each axis, so its shape already allows for a span. The constructor after those fields takes one x, one y and one z, which describes a point. A sender with a dragged band can use the parameterless constructor and assign the public fields one at a time, but nothing then keeps low below high, and forgetting a field leaves it at zero.

The zoom event has the fields it needs, but its own comment says the arguments are not sorted and that callers must pass the low corner first. If a sender builds it from a drag that runs from bottom right to top left, minX can be greater than maxX. Every handler that asks whether a value lies inside the zoom must either trust the sender or sort the limits again.

These three cases share one missing idea, an ordered pair of doubles that can answer whether a value is inside it. I want a small struct, ChartValueRange, with Lo, Hi and a Contains method. Its constructor takes the two ends in either order and uses Math.Min and Math.Max to place them. A struct suits it because it is two numbers with no identity, and readonly fields stop a handler from altering one end of a copy and expecting the event to follow.

I considered sorting inside the zoom constructor instead. That would change what minX and maxX hold for a sender that passes corners in reverse, and a handler may use the reversed order to tell the direction of the drag, so I would be altering results nobody asked me to alter. Offering XRange and YRange beside the fields gives an ordered view while the fields keep exactly what was passed. Computing the ranges on each read, instead of storing them, matters too: the fields are public and mutable, so a stored copy could go stale.

Take a zoom built from 8, 9, 2, 5. With x1, y1, x2, y2 order and no sorting, minX is 8 and maxX is 2, so a check that 5 is at least minX and at most maxX fails although 5 lies between the two corners. Those fields stay at 8 and 2, but XRange has Lo 2 and Hi 8, and its Contains returns true for 5. YRange likewise runs from 5 to 9. For a zoom given in the right order, the ranges simply repeat the fields.

For the mass event I want plain read access to the three stored numbers plus MassRange for the window they describe. Making the fields public would match the style of the neighbouring types, but it would also let any handler rewrite the mass for the handlers after it, and the fields are private today. Read-only properties open them just far enough.

The sign of the negative tolerance needs a decision. The parameter is just called neg, so a sender might pass 0.25 or -0.25 for the same meaning. Subtracting it blindly would put the lower end above the mass in the second case. I take its absolute value in MassRange, so a mass of 500 with tolerances 0.5 and 0.25 gives 499.75 to 500.5, and passing -0.25 gives the same window. Today neither form yields anything a handler can read. NegativeTolerance itself returns the number as it was passed, so no information is lost.

That window also assumes the tolerances are in the same unit as the mass. The type says nothing about units, so whether any sender passes a relative tolerance still has to be checked. If one does, the three plain properties remain right and only MassRange would mislead, which is why its comment states the unit it expects.

For the selection event I want a constructor taking an index, three ranges and the scroll flag, in the same order as a point selection with an index. Because ChartValueRange has no implicit conversion from double, a call that passes plain numbers cannot bind to it, so calls that compile today keep their meaning. XRange, YRange and ZRange read the pairs back in order, which also covers a sender that fills the fields by hand the wrong way round. A point gives a range with equal ends, and since Contains includes both ends, that range still contains the point itself.

NaN deserves a thought, since chart data can hold it. Math.Min and Math.Max return NaN when either input is NaN, so both ends become NaN and Contains returns false for every value. That is the answer I want: an unknown limit should not claim to include anything. An infinite limit needs no special treatment, because the comparisons in Contains work with it as they stand. The comment at the top of the file says that none of the types has behaviour of its own, which stops being true, so it has to describe the ranges as well.

Tests should pin down the reversed zoom of 8, 9, 2, 5, checking both the untouched fields and the ordered ranges. They should check that both ends of a range count as inside, that a mass of 500 gives the same window for 0.25 and -0.25, and that a span selection puts each range into its own axis fields. That last one guards against the likeliest slip, a pair copied to the wrong axis. A NaN end rejecting every value is worth one more short case.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that carry chart data from senders to handlers: an image request with its
  * data source, size and zoom rectangle, a zoom range, a camera rotation and distance, a selected
- * chart value, and a mass value with tolerances. Each type only holds values; none has behaviour
- * of its own.
+ * chart value or span of values, and a mass value with tolerances. The types hold values; those
+ * that describe a range also offer it as a ChartValueRange, which can tell whether a value lies
+ * inside it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,27 @@
 
 namespace Norrato.TOFDS.UserInterface.Visualization
 {
+  /// <summary>
+  /// A range of chart values. The ends may be given in either order; Lo is always the smaller one.
+  /// </summary>
+  public struct ChartValueRange
+  {
+    public readonly double Lo;
+    public readonly double Hi;
+
+    public ChartValueRange(double a, double b)
+    {
+      this.Lo = Math.Min(a, b);
+      this.Hi = Math.Max(a, b);
+    }
+    /// <summary>
+    /// Both ends belong to the range. A range with a NaN end contains nothing.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      return value >= Lo && value <= Hi;
+    }
+  }
   public class ImageUpdateEventArgs : System.EventArgs
   {
     public System.Drawing.Image Response;
@@ -44,6 +66,19 @@
     public double maxY;
 
     /// <summary>
+    /// XRange and YRange give the zoom limits in ascending order, even when the corners were passed
+    /// high before low. The fields keep what was passed.
+    /// </summary>
+    public ChartValueRange XRange
+    {
+      get { return new ChartValueRange(minX, maxX); }
+    }
+    public ChartValueRange YRange
+    {
+      get { return new ChartValueRange(minY, maxY); }
+    }
+
+    /// <summary>
     /// Arguments come in x1, y1, x2, y2 order and are not sorted, so callers must pass the low
     /// corner first: (2, 5, 8, 9) gives minX 2, maxX 8, minY 5, maxY 9.
     /// </summary>
@@ -85,6 +120,23 @@
     public double ZValueLo;
     public double ZValueHi;
     public bool Scroll;
+
+    /// <summary>
+    /// XRange, YRange and ZRange give the Lo and Hi pairs in ascending order. A single point gives
+    /// ranges whose ends are equal.
+    /// </summary>
+    public ChartValueRange XRange
+    {
+      get { return new ChartValueRange(XValueLo, XValueHi); }
+    }
+    public ChartValueRange YRange
+    {
+      get { return new ChartValueRange(YValueLo, YValueHi); }
+    }
+    public ChartValueRange ZRange
+    {
+      get { return new ChartValueRange(ZValueLo, ZValueHi); }
+    }
     public ChartValueSelectedEventArgs(double x, double y, double z, bool s)
     {
       //data values to attach to our click coords to peak   
@@ -109,6 +161,20 @@
     /// Extremely quick constructor.
     /// </summary>
     public ChartValueSelectedEventArgs() { }
+    /// <summary>
+    /// A selection that spans a range on each axis. Pass -1 as the index when it has none.
+    /// </summary>
+    public ChartValueSelectedEventArgs(int i, ChartValueRange x, ChartValueRange y, ChartValueRange z, bool s)
+    {
+      this.Index = i;
+      this.XValueLo = x.Lo;
+      this.XValueHi = x.Hi;
+      this.YValueLo = y.Lo;
+      this.YValueHi = y.Hi;
+      this.ZValueLo = z.Lo;
+      this.ZValueHi = z.Hi;
+      this.Scroll = s;
+    }
   }
   public class MassValueChangedEventArgs : System.EventArgs
   {
@@ -116,6 +182,27 @@
     private double positiveTolerance;
     private double negativeTolerance;
 
+    public double MassValue
+    {
+      get { return massValue; }
+    }
+    public double PositiveTolerance
+    {
+      get { return positiveTolerance; }
+    }
+    public double NegativeTolerance
+    {
+      get { return negativeTolerance; }
+    }
+    /// <summary>
+    /// The masses the tolerances allow, with the tolerances in the same unit as the mass. The
+    /// negative tolerance may be given with or without its sign; it always reaches below the mass.
+    /// </summary>
+    public ChartValueRange MassRange
+    {
+      get { return new ChartValueRange(massValue - Math.Abs(negativeTolerance), massValue + positiveTolerance); }
+    }
+
     public MassValueChangedEventArgs(double mass, double pos, double neg)
     {
       this.massValue = mass;
